On the rating screen the tip section and the send button are meant to sit at the bottom, with the driver header, feedback box and reason list above them. The outer grid gives the top part a star row for that reason. In practice the whole grid sits inside a scroll view, so the star row never takes the spare height. The send button floats directly under the content. When a low rating opens the reason list, the button is pushed below the fold. The header and reasons should scroll, and the tip section and send button should stay anchored and visible.

Right now the last thing `InitializeComponent` does is put `OuterGrid` into `scrollView` and add that scroll view as the only child of the `MainGrid`. `OuterGrid` has three rows: a `GridLength.Star` row holding `MainGridLayout`, an Auto row holding `TipStackLayout`, and an Auto row holding `TipSendButton`. It also has `VerticalOptions = LayoutOptions.FillAndExpand` and a padding of 20. That combination clearly means "let the rating content take whatever height is left and keep the tip section and send button at the bottom".

That intent cannot work inside a vertical `ScrollView`. A scroll view measures its content with unbounded height in the scroll direction, because its whole job is to let the content be as tall as it likes. A grid measured without a height limit has no leftover height to share out, so a star row falls back to the height of its content. `FillAndExpand` on the grid does nothing for the same reason. The star row is an Auto row in disguise, and the three rows simply stack.

So the send button always lands right under the tip section, wherever the content happens to end. On a tall screen with a short header it hangs somewhere mid-screen with empty white space below it. That part is cosmetic.

The worse case is `RateReasonStackLayout`. Its visibility is bound to `RatingStarViewModel.IsReasonListShow` and its items come from `DataSet`, so presumably it appears when the user picks a low rating. When it appears, `MainGridLayout` grows by the height of every reason row. The tip section and send button then move down with it, probably past the bottom edge. The user has just tapped a star and now has to find and scroll to the button that submits the rating, on the screen whose whole purpose is that button.

The fix is to scroll only the part that can grow. `OuterGrid` becomes the direct child of the `MainGrid`. As a child of a grid it is laid out with the real, bounded height of the screen, so its star row finally gets the spare space. The scroll view moves into that star row and wraps only `MainGridLayout`. The Auto rows for the tip section and send button stay direct children of `OuterGrid`, so they are measured to their content and always drawn below the scroll area.

The scroll view gets `Grid.Row` 0 and fill options so it occupies the star row completely. `MainGridLayout` no longer needs `Grid.RowProperty`, since it is now the content of a scroll view and not a grid child. Its `VerticalOptions` changes from `FillAndExpand` to `Start`: inside a scroll view "fill" means nothing, and `Start` says plainly that a short header sits at the top of the available space.

I did consider keeping everything in the scroll view and instead giving `OuterGrid` a minimum height equal to the scroll view's height. That would make the star row behave on tall screens. But it needs a size-changed handler and a height request that tracks rotation. It also still lets the reason list push the button off-screen, because the grid would grow past that minimum.

Another option the code suggests is leaving the structure alone and changing `VerticalOptions` on `MainGridLayout` or `OuterGrid`. That cannot help, since the unbounded measurement comes from the scroll view itself, not from any layout option on its content.

Moving only the button out of the scroll view would also be half a fix. The tip section sits in the Auto row just above the button, and its list, error label and amount entry belong with the send action. Keeping both anchored matches the row structure already written: one star row, two Auto rows.

Here are two cases. Take a screen where the header, the 75-high feedback box and a hidden reason list together are shorter than the available height, and the tip section is hidden because `IsTipShow` is false.
Today, the grid inside the scroll view is exactly as tall as header plus feedback box plus the button's 40 height and 16 top margin, plus its padding of 20 on each side. The button sits just under the feedback box, and the rest of the screen below it is empty.
- With the new structure, `OuterGrid` spans the full height minus its padding of 20 on each side. Row 1 collapses because the tip section is invisible. Row 2 holds the button at the bottom, and the scroll view takes everything above it with the header at its top.

Now take the same screen after a one-star tap shows, say, six reasons, so `MainGridLayout` becomes taller than the screen.
- Today, the button moves below the visible area and can only be reached by scrolling to the end.
- With the new structure, the scroll view keeps its star-row height and its content scrolls inside it. The tip section and send button stay visible the whole time.

For edge cases: when both the tip section and the reason list are shown on a small phone, the star row shrinks to whatever is left after the two Auto rows. The header then scrolls inside a shorter window, which I think is the right trade for keeping the send action reachable. The tip section has a fixed 45-high list plus a few labels, so it cannot grow without bound and starve the scroll area.

The header's own Auto row heights and the reason list template are untouched. `RateReasonStackLayout` keeps its row 2 inside `MainGridLayout` and its bindings. Gesture recognizers and bindings do not care where in the tree their views sit, since the binding context is inherited from the `MainGrid` either way. The `BackgroundColor` assignment stays as it is.

The two constructors are unaffected. The caller that builds the screen with `new RatingMainGridG7V5(param)` and shows it still gets the same type, and the test that checks the type of the screen still passes. Nothing public changes, and the summary comment at the top of the file still describes the same parts, so no comment needs mending.

The variable `scrollView` keeps its name and is still created first. I only give it layout options and a row. The final lines that set its content to `OuterGrid` and add it to `Children` are replaced by adding `OuterGrid` itself.

A useful test goes beyond the type check and inspects the tree. The `MainGrid`'s first child should be a `Grid` with three row definitions. Its row-0 child should be a `ScrollView` whose content is the grid holding the header. Its row-2 child should be the send button rather than something nested inside the scroll view. A second case would check that the tip stack sits in row 1 of that same outer grid.

@@ -55,7 +55,12 @@
 
             var boldFont = (string)Application.Current.Resources["BoldFont"];
 
-            var scrollView = new ScrollView();
+            var scrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            scrollView.SetValue(Grid.RowProperty, 0);
 
             var OuterGrid = new Grid
             {
@@ -72,7 +77,7 @@
 
             var MainGridLayout = new Grid
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowDefinitions =
                 {
@@ -81,7 +86,6 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            MainGridLayout.SetValue(Grid.RowProperty, 0);
 
             var headerGrid = new Grid
             {
@@ -428,7 +432,8 @@
             RateReasonStackLayout.SetValue(BindableLayout.ItemTemplateProperty, CreateRateReasonTemplate());
 
             MainGridLayout.Children.Add(RateReasonStackLayout);
-            OuterGrid.Children.Add(MainGridLayout);
+            scrollView.Content = MainGridLayout;
+            OuterGrid.Children.Add(scrollView);
 
             var TipStackLayout = new StackLayout();
             TipStackLayout.SetValue(Grid.RowProperty, 1);
@@ -528,9 +533,7 @@
 
             OuterGrid.Children.Add(TipSendButton);
 
-            scrollView.Content = OuterGrid;
-
-            Children.Add(scrollView);
+            Children.Add(OuterGrid);
         }
     }
 }
